Code that wants to send the player to a function's page has to know the window and tab numbers itself, although the function config already names the UI each function opens. If the config moves a page, those hard-coded jumps go to the wrong place. Let callers jump to a page by naming only its function, either straight away or once the next map has finished loading, with any third-level tab in the config respected. A function that names no UI should log an error and change nothing, including a jump already waiting. Existing jumps and tab lookups must behave as before.

The function config already holds what a jump needs. F_GetTabIndex finds the CActive record for an EM_FunctionType and splits its q_key on the underscore into a window number and a tab number. But it only answers a narrow question: given a window the caller already knows, which tab belongs to this function. Nothing here takes a function and actually goes to its page, so the caller has to supply the window itself.

Callers do just that. The main UI shortcut tips jump with the literal numbers 105 and 14, and the magic hollow dungeon panel queues the literal "401_11" for after loading. Each literal probably repeats something the config says about a function, though I would have to check the table before converting those callers. If a q_key changes from "105_14" to "106_12", F_GetTabIndex follows it, while a literal 105 and 14 still opens the old place.

The q_key text has the same shape as the jump string that F_FastToOtherPanel and F_SetLoadingOverUIOpen accept, so I don't need a second parser. I add an overload of each that takes an EM_FunctionType, looks up the string and hands it to the existing string version. The lookup itself moves into a private helper, GetFunctionOpenUI, which F_GetTabIndex uses as well, so there is one place that knows how a function leads to its q_key.

I considered building the jump from F_GetTabIndex, but it requires the window as an argument and returns only the tab, so the caller would still need the number I want to spare it. It also reads just the first two parts. With a q_key of "401_11_2" and window 401 it returns 11 and the 2 is lost. Passing the whole string on keeps that third part, and the string form of the jump hands window, page and index to the numeric one.

A function with no CActive record, or with an empty q_key, needs a decision. The helper returns an empty string for both. F_GetTabIndex turns that into -1 without a word, as it does today, because asking for a tab that isn't there is an ordinary question. In the two new overloads the caller has explicitly asked to go somewhere, so I log an error with the function's name and return. That is why the logging sits in the overloads and not in the helper.

The delayed version needs the early return for another reason. F_SetLoadingOverUIOpen assigns whatever it is given to m_LoadingOverUIOpen, so an empty string would overwrite a jump that is already waiting. Suppose "401_11" is queued and a function without a q_key is then requested: the overload logs and leaves "401_11" in place. A function whose q_key is "105_14" replaces the waiting jump, exactly as passing that string does. The key is resolved when the request is made, so a bad function shows up at the call and not after the map has loaded.

Overload resolution stays safe for existing callers. An enum value does not convert implicitly to int or string, so calls with numbers keep binding to the numeric method and calls with a string keep binding to the string one. I don't check whether the function is unlocked for the player. The existing string jumps handled here make no such check at the call, and a caller that cares should decide that before jumping.

Tests should pin down that for a function configured as "105_14" the immediate jump matches F_FastToOtherPanel("105_14"), and that "401_11_2" carries its third part through. They should also cover the delayed form: a valid function queues its q_key, and one with no UI leaves the earlier jump waiting. For F_GetTabIndex, "105_14" should still give 14 for window 105 and -1 for any other window, and a missing record or empty q_key should still give -1 with no error logged.

@@ -237,6 +237,21 @@
 			F_FastToOtherPanel(win, page, index);
 		}
 
+		/// <summary>
+		/// Jumps to the UI that a function opens, as its q_active names it. A function that names
+		/// no UI is logged and does nothing.
+		/// </summary>
+		public static void F_FastToOtherPanel(EM_FunctionType pFunction)
+		{
+			string openUI = GetFunctionOpenUI(pFunction);
+			if (string.IsNullOrEmpty(openUI))
+			{
+				Debuger.LogError("F_FastToOtherPanel: no UI for function " + pFunction);
+				return;
+			}
+			F_FastToOtherPanel(openUI);
+		}
+
 		private static string m_LoadingOverUIOpen;
 
 		/// <summary>
@@ -250,6 +265,21 @@
 				EventMgr.GetInstance().AddEventHandler(EM_EventType.MapAllLoadingFinish.ToString(), OnLoadingOver);
 			}
 			m_LoadingOverUIOpen = pOpenUI;
+		}
+
+		/// <summary>
+		/// The same for the UI that a function opens. A function that names no UI is logged and
+		/// leaves a jump that is already waiting as it is.
+		/// </summary>
+		public static void F_SetLoadingOverUIOpen(EM_FunctionType pFunction)
+		{
+			string openUI = GetFunctionOpenUI(pFunction);
+			if (string.IsNullOrEmpty(openUI))
+			{
+				Debuger.LogError("F_SetLoadingOverUIOpen: no UI for function " + pFunction);
+				return;
+			}
+			F_SetLoadingOverUIOpen(openUI);
 		}
 
 		private static void OnLoadingOver(params object[] pArgs)
@@ -261,18 +291,28 @@
 		}
 
 		/// <summary>
+		/// The jump (F_FastToOtherPanel string form) that a function's q_active names in q_key;
+		/// empty when the function has no q_active or names no UI.
+		/// </summary>
+		private static string GetFunctionOpenUI(EM_FunctionType pFunction)
+		{
+			CActive active = DBMgr.GetInstance().V_FunctionOpenConfigDB.F_GetActiveInfoByFunctionId(
+				DBMgr.GetInstance().V_FunctionOpenConfigDB.F_GetQFuncByFuncType(pFunction));
+			return active != null && active.q_key != null ? active.q_key : string.Empty;
+		}
+
+		/// <summary>
 		/// The tab of a window that a function page opens. The page's function (q_active) names the
 		/// UI it opens in q_key as "win_tab"; the tab is returned when win is this window, else -1.
 		/// </summary>
 		public static int F_GetTabIndex(EM_WinType pWinType, EM_FunctionType pFunction)
 		{
-			CActive active = DBMgr.GetInstance().V_FunctionOpenConfigDB.F_GetActiveInfoByFunctionId(
-				DBMgr.GetInstance().V_FunctionOpenConfigDB.F_GetQFuncByFuncType(pFunction));
-			if (active == null || string.IsNullOrEmpty(active.q_key))
+			string openUI = GetFunctionOpenUI(pFunction);
+			if (string.IsNullOrEmpty(openUI))
 			{
 				return -1;
 			}
-			string[] parts = active.q_key.Split('_');
+			string[] parts = openUI.Split('_');
 			int win, tab;
 			if (parts.Length > 1 && int.TryParse(parts[0], out win) && win == (int)pWinType && int.TryParse(parts[1], out tab))
 			{
